Around clock changes, the daylight saving answers for a zone can be an hour off. A UTC time in the first pass of the repeated autumn hour is reported as standard time, and the daylight bias can come out equal to the standard bias on a changeover day or when the UTC date differs from the zone's. Both should be right at those moments, because the reported UTC offset depends on them.

IsDateTimeIsDST takes a UTC time, converts it to the zone's clock time and asks the zone about the result. That conversion throws away the one fact that matters when clocks go back. Unless the zone object is the runtime's own local instance, the converted value is a bare clock time, and the framework treats an ambiguous clock time as standard. The UTC input was never ambiguous; the method makes it so. The system service calls this with DateTime.UtcNow and picks between DaylightBias and StandardBias on the answer, so its offset is wrong for that hour.

DaylightBias has related trouble at the edges. It compares rule.DateStart and rule.DateEnd, which are dates of the zone, with the current UTC date. Near midnight these are different days, so a rule can be missed or a neighbouring one chosen. It also stops at the first rule covering the day, even if that rule's DaylightDelta is zero. Zone data that is split at each changeover can probably yield a standard-time rule ending on the same day the daylight rule starts, and then the standard one wins.

For the flag, I wrap the UTC value in a DateTimeOffset and pass that to the zone. It names an exact instant, so no clock time has to be interpreted. I could keep the conversion and check for ambiguous times separately, but that would mean rebuilding information the input already carries. For the bias, I take today's date in the zone and skip rules without a delta. Deriving it from the current offset instead would break the property's meaning in winter, since it should describe daylight time whether or not that is in effect now.

Take a New York zone with a bias of 300. At 05:30 UTC on 5 November 2023 it is 01:30 there, first pass, still daylight time. The present code gets a bare 01:30 and returns false; the new code returns true. At 06:30 UTC, the second 01:30, both return false. For the bias, suppose a zero-delta rule ends on 12 March 2023 and a one-hour rule starts that day. In the afternoon the present loop stops at the first and gives 300, while the new one passes over it and gives 240.

Times that are not UTC still go through the unspecified-kind path, so a repeated hour given as zone time still counts as standard; nothing in such a value says which pass is meant, and the comment should state that. The comment about the rule for the current year also has to change, since the match is by the zone's current date. A test should pin both passes of the repeated hour with UTC inputs, plus the same clock time with unspecified kind. DaylightBias reads the system clock, so its boundary days are harder to pin; custom zones whose rules meet on the current date are probably the practical route.

@@ -68,16 +68,23 @@
 
         /// <summary>
         /// Bias in effect during daylight saving time (UTC = local + bias), in minutes: the standard
-        /// bias less the daylight delta of the zone's rule for the current year (UTC-05:00 with a
-        /// one-hour delta gives 240). Equal to StandardBias when the zone has no such rule.
+        /// bias less the daylight delta of the rule that covers the current date in the zone
+        /// (UTC-05:00 with a one-hour delta gives 240). Rules without a daylight delta are passed
+        /// over. Equal to StandardBias when the zone has no such rule.
         /// </summary>
         public int DaylightBias
         {
             get
             {
-                DateTime today = DateTime.UtcNow.Date;
+                // The dates of a rule are dates of the zone, which are not always those of UTC.
+                DateTime today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, m_TimeZone).Date;
                 foreach (TimeZoneInfo.AdjustmentRule rule in m_TimeZone.GetAdjustmentRules())
                 {
+                    // A rule for standard time only may share its first or last day with the rule
+                    // for daylight saving time; it must not hide that one.
+                    if (rule.DaylightDelta == TimeSpan.Zero)
+                        continue;
+
                     if (rule.DateStart <= today && today <= rule.DateEnd)
                     {
                         return Bias - (int)rule.DaylightDelta.TotalMinutes;
@@ -90,13 +97,17 @@
 
         /// <summary>
         /// True when daylight saving time is in effect in this zone at the given time (a UTC time
-        /// when its Kind is Utc, a time of this zone otherwise).
+        /// when its Kind is Utc, a time of this zone otherwise). When the clocks go back, a UTC time
+        /// tells the two passes of the repeated hour apart; a time of this zone cannot, and is
+        /// taken as standard time.
         /// </summary>
         public bool IsDateTimeIsDST(DateTime dateTime)
         {
             if (dateTime.Kind == DateTimeKind.Utc)
             {
-                return m_TimeZone.IsDaylightSavingTime(TimeZoneInfo.ConvertTimeFromUtc(dateTime, m_TimeZone));
+                // Not converted to a time of the zone first: that would be ambiguous in the
+                // repeated hour, while the UTC time is an exact instant.
+                return m_TimeZone.IsDaylightSavingTime(new DateTimeOffset(dateTime));
             }
 
             return m_TimeZone.IsDaylightSavingTime(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified));
